The host can only describe the screen through "show", which prints everything at once: every active window, every non-empty text with its colour, tinted images, the ball, the pad and gem counts, the background and the banner. A script that wants to confirm one fact, such as the score reading 12 after a gem or a menu window being open, has to match the whole dump, so any unrelated change to the screen breaks it. The host should accept a command that checks a single visible fact. It should stay silent when the fact holds and print one clear line saying what was found when it does not.

Today `Run` knows the commands blank, wait, down, drag, up, button, type, hit, wall, gem, fall and show. Anything else falls into the default branch and prints "unknown command: " followed by the whole line. The only way to observe state is `Show`. It prints a "windows: " line built from `scene.windows` filtered by `w && w.activeInHierarchy`. It then prints a line per `Text` that is active and has non-empty text, with "\n" replaced by " | " and the colour appended unless it equals white, then tinted images, the ball, the pad and gem counts, the background colour, and the banner flag read from `AndroidBannerClient.shown`.

That output is a good picture of the screen, but a poor thing to assert on. A play script that checks a score must compare the exact positions, velocities and colours as well, and those move with every tweak to the game. I want a command, "expect", that takes one fact in the same vocabulary that `Show` already prints and checks only that.

The text after "expect" starts with a word naming what is checked, and the rest of the text is the wanted value. I support the facts that `Show` prints as plain text without floating-point formatting. "window" holds when an active window has exactly that name, whatever other windows are open. "text" takes the object's name, one space, and then the text exactly as `Show` renders it, with line breaks as " | ". "pads" and "gems" compare the counts as invariant-culture integers. "banner" compares "shown" or "hidden". I leave out the ball, the background and image colours. Those print through Vector2 and Color formatting, and an exact string match on them would be the same brittleness I am trying to escape.

The most important constraint is that "expect" and `Show` must never disagree about what a player sees. If they each carry their own copy of the filters, a later change to one will quietly diverge from the other. So I lift the shared pieces into small helpers that `Show` itself now uses. `WindowNames` yields the names of existing, active windows in the order `scene.windows` holds them. `VisibleTexts` yields the active, non-empty `Text` objects. `Shown` renders a text's line breaks as " | ". `Banner` turns the static flag into "shown" or "hidden". `Show` keeps its comments, except the banner comment that moves into `Banner`, and prints exactly the same characters it prints today: same prefixes, same separators, the colour suffix still appended only for non-white texts. Only the expressions that produce the values move. `WindowNames` returns an `IEnumerable<string>`, so the file needs `System.Collections.Generic` among its imports. Returning names rather than the window objects also keeps me from depending on the element type of `scene.windows` beyond what the existing lambda already uses.

I considered putting the check inside `Show`, for example a filter argument that prints only matching lines. That still leaves the script comparing printed output, and it turns "is the menu open" into a text match against "windows: Menu, Hud". A check that is silent on success is better. The transcript then shows nothing when all is well and one line exactly where things went wrong. That matches how the file already reports problems: "no such button", "no ball in play" and "no gem on the board" are printed lines, not exceptions. I keep that style. A failed expectation prints and the loop goes on reading input. It does not throw or exit, because `Main` exits only at the end of input or through the quitting event.

The failure line is "expected " followed by the check text as typed, then ", found " and what is actually there. For windows that is the comma-joined active window names. For texts it is every visible text under that object name, joined with ", ". For counts and the banner it is the single value. When the found part is empty, for example no window active or no text object of that name, it prints "nothing" instead of trailing off after "found ". That way "expected text Score 12, found nothing" reads as the object being absent, not as an empty string.

Take a scene with one active window named Game, a text object Score showing "12", one pad and the banner hidden. Today, "expect text Score 12" reaches the default branch and prints "unknown command: expect text Score 12". With the new command, `Expect` receives "text Score 12". That splits into "text" and "Score 12", then into the name "Score" and the wanted "12". The visible texts named Score render as ["12"], so the check holds and nothing is printed. In the same scene, "expect pads 2" finds a pad count of 1 and prints "expected pads 2, found 1". "expect window Menu" prints "expected window Menu, found Game".

Several edge cases follow from the parsing that `Run` does before `Expect` sees anything. `Run` cuts everything from the first '#', so a text containing '#' cannot be expected in full. `Run` trims the line, so trailing spaces in a wanted text are lost. Both limits are acceptable for a test language and worth knowing when writing scripts. `Expect` splits with `Split(' ', 2)` at each level, so a wanted text may itself contain spaces: "expect text Status Game over" looks for Status showing "Game over". The cost is that an object name containing a space cannot be addressed. A doubled space after the kind word makes the object name empty, which matches nothing and is reported as "found nothing" rather than hidden.

Empty texts are never visible, because `VisibleTexts` keeps the `IsNullOrEmpty` filter that `Show` had. So "expect text Score" with no wanted text never holds. That is consistent, since `Show` would not print that text either. When several visible texts share a name, the check holds if any one of them matches, and the failure line lists all of them. Colour is deliberately not part of the text comparison.

A bare "expect", or an unrecognised kind such as "expect ball none", prints "unknown check: " followed by the argument text and returns. This parallels the existing "unknown command: " message without being confused with it. Counts are compared as strings, so "expect pads 02" fails against "2". That is strict, but it is simpler to explain than numeric parsing, and it avoids the FormatException that `Number` would raise on junk.

Beyond the new switch case and the helpers, a few other things need attention. The top-of-file comment says the host reads the commands of ../shared/GAME.md. "expect" is probably not described there yet, so I add a sentence naming it in the header here. That shared document should probably gain an entry too, but that lies outside this file. The class summary and the `Run` signature stay as they are. The play test constructs `Host` with a scene and feeds each line to `Run`, which keeps working unchanged, and every existing command prints what it printed before.

Tests should pin down several things. A full "show" transcript is byte-for-byte identical before and after the helpers are introduced, including the " | " rendering and the colour suffix. "expect window" holds only for an active window and reports the active names otherwise. "expect text" matches the rendered form of a multi-line text, and a missing object reports "nothing". The "pads", "gems" and "banner" checks succeed silently and fail with the found value. A bare or unknown check prints the "unknown check: " line and does not throw.

@@ -1,6 +1,8 @@
 // The host's part: runs the engine's loop at 60 frames a second and reads the commands of
-// ../shared/GAME.md from standard input, one a line.
+// ../shared/GAME.md from standard input, one a line. It also takes "expect", which checks one
+// thing a player would see and prints a line only when it does not hold.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +92,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -208,6 +213,40 @@
     }
 
     /// <summary>
+    /// The names of the windows that exist and are active in the hierarchy, in the order Scene
+    /// added them.
+    /// </summary>
+    private IEnumerable<string> WindowNames()
+    {
+        return scene.windows.Where(w => w && w.activeInHierarchy).Select(w => w.name);
+    }
+
+    /// <summary>
+    /// The texts a player can read: active and not empty.
+    /// </summary>
+    private static IEnumerable<Text> VisibleTexts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.IsActive() && !string.IsNullOrEmpty(t.text));
+    }
+
+    /// <summary>
+    /// A text on one line, with each line break printed as " | ".
+    /// </summary>
+    private static string Shown(Text text)
+    {
+        return text.text.Replace("\n", " | ");
+    }
+
+    /// <summary>
+    /// "shown" or "hidden".
+    /// </summary>
+    private static string Banner()
+    {
+        // The flag is static, so it reflects the last show or hide by any banner client.
+        return AndroidBannerClient.shown ? "shown" : "hidden";
+    }
+
+    /// <summary>
     /// What a player would see.
     /// </summary>
     private void Show()
@@ -215,12 +254,12 @@
         GameLogic game = scene.game;
         // Lists the windows that exist and are active in the hierarchy, in the order Scene added
         // them.
-        Console.WriteLine("windows: " + string.Join(", ", scene.windows.Where(w => w && w.activeInHierarchy).Select(w => w.name)));
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.IsActive() && !string.IsNullOrEmpty(t.text)))
+        Console.WriteLine("windows: " + string.Join(", ", WindowNames()));
+        foreach (Text text in VisibleTexts())
         {
             // Line breaks print as " | ". A text's colour is appended only when it is not exactly
             // white.
-            Console.WriteLine("  " + text.gameObject.name + ": " + text.text.Replace("\n", " | ") + (text.color.Equals(Color.white) ? "" : " " + text.color));
+            Console.WriteLine("  " + text.gameObject.name + ": " + Shown(text) + (text.color.Equals(Color.white) ? "" : " " + text.color));
         }
         // Lists only images that are active, tinted away from white and not fully transparent.
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.IsActive() && !i.color.Equals(Color.white) && i.color.a > 0))
@@ -231,7 +270,56 @@
         Console.WriteLine(game.ball ? "ball: " + (Vector2)game.ball.transform.position + " velocity " + game.ball.rigidbody.velocity : "ball: none");
         Console.WriteLine("pads: " + UnityEngine.Object.FindObjectsOfType<Pad>().Length + ", gems: " + UnityEngine.Object.FindObjectsOfType<Point>().Length);
         Console.WriteLine("background: " + game.cam.backgroundColor);
-        // The flag is static, so it reflects the last show or hide by any banner client.
-        Console.WriteLine("banner: " + (AndroidBannerClient.shown ? "shown" : "hidden"));
+        Console.WriteLine("banner: " + Banner());
+    }
+
+    /// <summary>
+    /// Checks one thing that "show" would print and stays silent when it holds, so a script can
+    /// pin a single fact instead of a whole screen.
+    /// </summary>
+    private void Expect(string check)
+    {
+        // The first word names what is checked and the rest is the value it must have. For
+        // example, "text Score 12" becomes ["text", "Score 12"].
+        string[] parts = check.Split(' ', 2);
+        string value = parts.Length > 1 ? parts[1] : string.Empty;
+        string found;
+        bool holds;
+        switch (parts[0])
+        {
+            case "window":
+                // Holds when a window of that name is active, whatever else is open.
+                found = string.Join(", ", WindowNames());
+                holds = WindowNames().Contains(value);
+                break;
+            case "text":
+                // The value is the object's name, one space, then its text as "show" prints it.
+                // The colour is not compared, and any one of several texts with that name may
+                // match.
+                string[] nameAndText = value.Split(' ', 2);
+                string[] texts = VisibleTexts().Where(t => t.gameObject.name == nameAndText[0]).Select(Shown).ToArray();
+                found = string.Join(", ", texts);
+                holds = texts.Contains(nameAndText.Length > 1 ? nameAndText[1] : string.Empty);
+                break;
+            case "pads":
+                found = UnityEngine.Object.FindObjectsOfType<Pad>().Length.ToString(CultureInfo.InvariantCulture);
+                holds = found == value;
+                break;
+            case "gems":
+                found = UnityEngine.Object.FindObjectsOfType<Point>().Length.ToString(CultureInfo.InvariantCulture);
+                holds = found == value;
+                break;
+            case "banner":
+                found = Banner();
+                holds = found == value;
+                break;
+            default:
+                Console.WriteLine("unknown check: " + check);
+                return;
+        }
+        if (!holds)
+        {
+            Console.WriteLine("expected " + check + ", found " + (found.Length > 0 ? found : "nothing"));
+        }
     }
 }
